The asynchronous document search keeps a thread spinning at full speed until a server answers, and holds a lock that makes every other asynchronous search queue behind it. A server list refresh ignores that lock and empties the list under any loop still using it.

A waiting search should cost no processor time, searches should run independently, and a refresh should leave work in progress undisturbed. Every server's answer should be collected, so a refused connection takes a server out of use even when it arrives after the search has ended. A server known to hold the file should win over another's failure. Other failures should still reach the caller with their own exception type.

The asynchronous search starts a FileExists call on every server that is in use and available, then has to learn which of them has the file. It does that by looping over serverCollection and testing each pending call with WaitOne(0, false), which returns at once whether or not the call is finished. Nothing in the loop ever sleeps, so for as long as the slowest relevant server takes to answer, one thread does nothing but ask again.

The second cost comes from where the pending results live. Each one is stored in proxy.AR, and the proxies sit in a static list shared by every instance. Two searches running together would overwrite each other's results, which is why the whole method sits inside lock (serverCollection). The lock is correct for that design, but it means that one search waiting on a slow server holds up every other asynchronous search in the process, whatever file it is after.

The lock also does not protect against the one operation that changes the list. RefreshServerList calls serverCollection.Clear() and then adds proxies one by one without taking the lock. A loop that is walking the ArrayList at that moment gets an InvalidOperationException on its next step, and a reader that arrives between the clear and the last add sees an empty or half-filled list.

There is also a loose end when a search succeeds. It breaks out as soon as one server answers yes, and calls still running on the others are left with nobody calling EndInvoke for them. If one of those fails with a refused connection, that knowledge is lost, although the same failure seen a moment earlier would have set proxy.Available to false.

All of this comes down to per-search state kept in a shared place, so I move that state into a small private class, FileSearch, with one object per search. It holds the number of calls still outstanding, the server found to hold the file and the first failure that matters. With nothing search-specific left on the proxies, the lock around the method has no job any more and can go. I leave the AR member of the proxy alone, since something else may probably still refer to it; this method simply stops using it.

For the waiting itself, the obvious small step would be WaitHandle.WaitAny over the pending handles. I decide against it because it accepts at most 64 handles, a limit the present loop does not have, and because it still leaves the stragglers uncollected once the search returns. A completion callback solves both: each call reports to Answered on its own thread, which always calls EndInvoke, and the searching thread sleeps in Monitor.Wait until it is pulsed.

The order of counting matters. A call can finish before the loop has started the next one, so Expect has to raise the count before BeginInvoke runs. The waiting thread checks its condition under the same lock that Answered uses to record a result, so an answer that lands before the wait begins is seen immediately and no pulse can be missed. If no server qualifies, the count is zero and WaitForServer returns null straight away, as the present loop does after one pass.

Take two servers, the first answering false quickly and the second answering true after 200 milliseconds. Today the first proxy has its AR cleared, and the loop then spins for the rest of the 200 milliseconds before returning the second proxy. With the new lines the count starts at 2, drops to 1 on the first answer, the thread goes back to sleep, and the second answer sets holder to the second proxy. The result is the same, but the processor is idle in between.

Now let the first server answer true at once while the second refuses the connection some seconds later. Today the first proxy is returned, the second keeps its stale AR, and its Available flag stays true. With the new lines the first proxy is still returned without waiting, and when the refusal arrives Answered sets Available to false on the second, so the next search does not ask it. That is a visible difference, and I want it: it applies the existing rule for refused connections regardless of timing.

Failures need care because an exception that escapes from a callback on a pool thread would bring the process down. Answered therefore catches everything that EndInvoke throws, handles WebExceptionStatus.ConnectFailure by taking the server out, and stores anything else for the searching thread to throw. The caller still receives the same exception object and type, though the stack trace now starts at the rethrow. A wrapper exception would keep the trace but break callers that catch WebException, so I do not use one.

When a positive answer and a failure are both known by the time the searching thread wakes, I let the positive answer win. The present loop decides by list order, so a failure from an earlier server can hide a later server that has the file. A failure that arrives alone still ends the search before the remaining servers reply, as it does now.

For the refresh, I build the new list in a local ArrayList and assign it to serverCollection once it is complete. A foreach reads the field once and then keeps that list, so loops in progress finish on the list they began with. The field becomes volatile so that other threads pick up the new list promptly. If building a proxy throws halfway, the old list also stays in place instead of a partial one. Copying the list in every reader would work too, but it would spread the burden over every loop instead of the single writer.

Removing the lock means two searches can call FileExists on the same proxy at once. That is not a new demand, because a straggler from one search can already overlap with the next search's call on that server. Whether the proxy's remote client copes well with more overlap still has to be checked. The maintenance process asks FileExists for an attachment_name taken from a data row, probably once per row, so it should gain from the quieter wait.

A test should pin down that a search returns the server answering true even when another never answers, that it returns null once every server has said no or refused, and that a timeout surfaces as a WebException. It should also check that a late refusal clears Available, that two searches on different files do not wait for each other, and that calling RefreshServerList during a running search neither throws nor changes its outcome.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using SYMETRO.Entities;
 using SYMETRO.Utilities;
 
@@ -26,7 +27,9 @@
 		/// This single collection is used to hold one instance of each Document Management server and maintain the availability status
 		/// of each such machine.
 		/// </summary>
-		private static ArrayList serverCollection = new ArrayList();
+		// A list is never altered once it is held here; a refresh puts a new one in its place, so a
+		// loop that is already running keeps the list it started with.
+		private static volatile ArrayList serverCollection = new ArrayList();
 
 		// object to handle encryption of documents when Doc Mgt is unavailable.
 		private EncryptionManager encryptionManager;
@@ -113,15 +116,16 @@
 		public static void RefreshServerList()
         {
             DocManagementCache.Refresh();
-            // The list is static and shared by every instance, so clearing it here affects any
-            // other instance that is iterating it at the same time.
-            serverCollection.Clear();
+            // The list is static and shared by every instance, so the new one is built aside and
+            // only swapped in when complete.
+            ArrayList refreshedServers = new ArrayList();
             foreach (DocumentServerDefinition ds in SYMETRO.Entities.DocManagementCache.ServerDefinitions)
             {
                 // One proxy per stored definition, in the order the cache returns them; the
                 // synchronous search and the uploads try servers in this order.
-                serverCollection.Add(DocumentServerProxy.GetServer(ds));
-            }
+                refreshedServers.Add(DocumentServerProxy.GetServer(ds));
+            }
+            serverCollection = refreshedServers;
 
         }
 
@@ -184,11 +188,8 @@
         /// <returns>A server available on which the file can be found</returns>
 		protected DocumentServerProxy getAsyncProxy(string fileName)
 		{
-			DocumentServerProxy serverToReturn = null;
 			FileExistsDelegate feDelegate;
-
-			lock (serverCollection)
-			{
+			FileSearch search = new FileSearch();
 
             // Begin to invoke FileExists on every document server with a delegate (on a new thread)
 			foreach (DocumentServerProxy proxy in serverCollection)
@@ -199,92 +200,15 @@
 					// when this is used with a "proper" delegate (one passed around using events rather than one that directly calls the remote method)
 					// performance is usually lower as more layers of abstraction need to be messed through than when just direct using the remote method
 					feDelegate = new FileExistsDelegate(proxy.FileExists);
-					// Every in-use, available server is queried at once; the pending result is
-					// kept on the proxy so the polling loop below can find it.
-					proxy.AR = (AsyncResult)feDelegate.BeginInvoke(fileName, null, null);					
+					// Every in-use, available server is queried at once; each one reports its
+					// answer to this search alone, so other searches can run alongside.
+					search.Expect();
+					feDelegate.BeginInvoke(fileName, new AsyncCallback(search.Answered), proxy);
 				}
 			}
 			
-			{// brackets to contain t variable declaration & make vars visible only within the method
-				int t=0;
-				{
-					// poll the delegates to find a successful query
-					bool found = false;
-					// This is a busy poll with a zero timeout, so it spins a thread until either
-					// one server reports the file or every started call has completed.
-					while(!found)
-					{
-						foreach (DocumentServerProxy proxy in serverCollection)
-						{
-							// WaitOne(0) only tests whether the call has finished; it never
-							// blocks.
-							if( proxy.InUse && proxy.Available && proxy.AR != null && proxy.AR.AsyncWaitHandle.WaitOne(0, false) ) 
-							{
-								try
-                                {
-									// check if the current proxy has returned with a positive result
-                                    // if so return the proxy to be used by the calling method
-									if( ((FileExistsDelegate)proxy.AR.AsyncDelegate).EndInvoke(proxy.AR) )
-									{
-										serverToReturn = proxy;
-										found = true;
-										// Calls still pending on other servers are left running,
-										// and their AR stays set on the proxy until a later search
-										// overwrites it.
-										break;
-                                    }
-									else 
-									{
-										// Clearing AR marks this server as answered so it is
-										// neither polled again nor counted as outstanding.
-										proxy.AR=null;
-										t++;
-									}
-								}
-								catch (WebException ex)
-                                {
-									if(WebExceptionStatus.ConnectFailure == ex.Status)
-									{
-										// A refused connection takes the server out of the pool
-										// for later calls as well, until the list is refreshed.
-										proxy.Available = false;
-										proxy.AR = null;
-									}
-									else 
-									{
-										// Any other web failure aborts the whole search and leaves
-										// the remaining calls unobserved.
-										throw;
-									}
-								}
-							}
-						}
-
-                        // if server to return reference is still not set
-                        // start checking to see if all threads have completed and return null from calling method (in doubt)
-						if(!found)
-						{
-							// The loop ends only when no in-use, available proxy still holds a pending result, so
-							// null is returned after every server has answered no or failed.
-							found=true; // Optimism!!!
-							foreach (DocumentServerProxy proxy in serverCollection)
-							{
-								// if there remains a thread with an allocated async result (not NULL)
-                                // set this method to return
-                                // null and repeat the checking loop from the beginning.
-								if( proxy.InUse && proxy.Available && proxy.AR != null)
-								{
-									found=false;
-									break;
-								}
-							}
-						}//if(!found) - Optimism!!!
-					}//while(!found)
-        
-					return serverToReturn;
-				}// bracket end of check loop
-			}// bracket end of "t" variable scope block
-			}
+			// Null once every server has answered no or refused the connection.
+			return search.WaitForServer();
 		}
 
 		/// <summary>
@@ -704,5 +628,88 @@
             orphanedDocs.CopyTo(returnedResult, 0);
             return returnedResult;
         }
+
+        /// <summary>
+        /// Gathers the servers' answers to one asynchronous search for a file.
+        /// </summary>
+        private class FileSearch
+        {
+            private readonly object answerLock = new object();
+            private int outstanding = 0;
+            private DocumentServerProxy holder = null;
+            private Exception failure = null;
+
+            /// <summary>
+            /// Counts in one call; to be used before that call is started, as it may finish at once.
+            /// </summary>
+            public void Expect()
+            {
+                lock (answerLock)
+                {
+                    outstanding++;
+                }
+            }
+
+            /// <summary>
+            /// Callback for each FileExists call; also runs for calls that finish after the search is over.
+            /// </summary>
+            /// <param name="result">The finished call, with its server as the state</param>
+            public void Answered(IAsyncResult result)
+            {
+                DocumentServerProxy proxy = (DocumentServerProxy)result.AsyncState;
+                bool exists = false;
+                Exception error = null;
+
+                try
+                {
+                    exists = ((FileExistsDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape from here, as this is not the searching thread.
+                    WebException webError = ex as WebException;
+                    if (webError != null && webError.Status == WebExceptionStatus.ConnectFailure)
+                    {
+                        // A refused connection takes the server out of the pool for later calls
+                        // as well, until the list is refreshed.
+                        proxy.Available = false;
+                    }
+                    else
+                    {
+                        error = ex;
+                    }
+                }
+
+                lock (answerLock)
+                {
+                    outstanding--;
+                    if (exists && holder == null) holder = proxy;
+                    if (error != null && failure == null) failure = error;
+                    Monitor.PulseAll(answerLock);
+                }
+            }
+
+            /// <summary>
+            /// Sleeps until a server reports the file, a call fails or every call has been answered.
+            /// </summary>
+            /// <returns>The server holding the file, or null if there is none</returns>
+            public DocumentServerProxy WaitForServer()
+            {
+                lock (answerLock)
+                {
+                    while (holder == null && failure == null && outstanding > 0)
+                    {
+                        Monitor.Wait(answerLock);
+                    }
+
+                    // A server known to hold the file outweighs a failure on another one.
+                    if (holder == null && failure != null)
+                    {
+                        throw failure;
+                    }
+                    return holder;
+                }
+            }
+        }
 	}
 }
